The structure tree in the Office answer editor shows only the files lying directly in each result folder. Anything in a subfolder, such as the images of a saved web page, is missing without a hint, so an author cannot see everything there is to grade.

Show subfolders nested in the tree by default. Let the author turn them off from the toolbar, and the host through a `ListSubFolders` property. Also let the author list the files again from the toolbar after the folder changes, without losing the grading points. A subfolder that cannot be read must not stop the listing.

`ListFiles` builds an XML string with one `ExamFile` element per exam file and one `ResultFile` element per result name, then hands it to `AddStruct`. For each result name it combines `FilePath` with the name and, if that directory exists, writes a `File` element for everything `Directory.GetFiles` returns. That call is not recursive, and the comment above it says outright that subfolders are not included.

The gap matters because of what this editor is for. The class summary names Office, WPS, network and e-mail questions, and the work for a network question can easily be a saved page with its pictures in a folder beside it. The author looks at the tree to decide what to grade, and the tree leaves out part of the answer without saying so.

Take `FilePath` as `C:\t` and a result name of `1`, where `C:\t\1` holds `a.docx` and a subfolder `img` holding `b.png`. The present lines produce `<ResultFile Name="1"><File Name="a.docx"/></ResultFile>`, and `img` leaves no trace. With the new lines the same element holds the `a.docx` entry followed by `<Folder Name="img"><File Name="b.png"/></Folder>`. Files come before folders at each level, so the entries that exist today keep their order and the new ones follow them.

I could call `Directory.GetFiles` with `SearchOption.AllDirectories` and write a flat list, which is the smallest possible change. I reject it for two reasons. A flat list loses the folder each file lives in, so two files called `index.htm` in different folders look the same. It also fails as a whole as soon as one subfolder refuses access, which would turn a listing that works today into an exception. Walking the folders myself gives nested nodes and lets me contain a failure to one folder.

So the walk is split in two. `GetFolderXml` lists a folder's files and, when subfolders are wanted, wraps each subfolder in a `Folder` element. `GetSubFolderXml` fills that element and catches `UnauthorizedAccessException` and `IOException`, returning an empty string. Because each level builds its own text and returns it, a failure halfway through a folder discards only that folder's text and never leaves an unclosed element behind. The folder's own node still appears, just with nothing under it.

I deliberately do not catch errors on the result folder itself. Today `Directory.GetFiles` on that folder lets its exception through to whoever asked for the listing, and a host may rely on seeing it. Apart from the search for subfolders in the result folder itself, only reads below that level are new, and only those are softened. A result folder that does not exist still gives an empty `ResultFile` element, because the `Directory.Exists` check stays in front.

A recursive walk also has to think about junctions and directory links. A junction inside a result folder that points back to its parent would make the walk go round until the path grows too long. `GetSubFolderXml` therefore checks for `FileAttributes.ReparsePoint` and does not go into such a folder. The link is still shown by name, which is honest about what is in the directory.

Some result folders are big, and an author who grades only the top-level document may prefer the short tree. That is why there is a toggle as well as a new default. The toggle is a `ToolStripButton` with `CheckOnClick`, checked from the start, and its state is the only copy of the setting: `ListSubFolders` reads and writes `Checked` directly. The button and the property therefore cannot disagree, and I need no separate field to keep in step. With the toggle off, the sample folder gives exactly the element it gives today.

Flipping the toggle should show its effect at once, and a folder whose contents change while the editor is open needs a way to be read again. Both come down to the same action, so the toggle's `CheckedChanged` and the new refresh button both call `RelistFiles`, which goes through `Analysis`. That method clears the tree before it lists, so nothing appears twice, and it does not assign `GridCode`. `ClearCodeTree` with `clearGridCode` true would be the wrong route, since it empties the grading points the author has typed.

There is one trap in relisting. A host can call `ClearCodeTree` with `listFiles` false, which leaves the tree empty on purpose, and setting `ListSubFolders` before any listing should not fill the tree ahead of time either. I keep a `filesListed` flag that `ListFiles` sets at its end and `ClearCodeTree` resets right after clearing. `RelistFiles` returns at once when the flag is false, so neither button brings back a list the host has removed.

The form that holds this editor creates it with the parameterless constructor, sets the two selected question types and attaches the three existing events. None of that is touched: the delegates, event names and constructor keep their shape, and the new buttons go after the existing three in the toolbar. `ListSubFolders` is a readable and writable property on a control, so the form designer would probably start writing it into generated code. `DefaultValue(true)` keeps it out unless somebody changes it, and that is the reason for the `System.ComponentModel` import.

While in these lines I switch from string concatenation to a `StringBuilder`. With only top-level files the repeated copying hardly matters, but a walk over a whole saved site can add many entries. The escaped name attribute would now be written in four places, so I move it into `NameAttribute`, still using `SecurityElement.Escape`. A folder called `R&D` is therefore written as `R&amp;D`, as file names already are.

One thing still has to be checked outside this class: how `AddStruct` treats an element called `Folder`. It already receives `Files`, `ExamFile`, `ResultFile` and `File`, so it probably turns any element into a node with its name. If it picks an icon or a label by element name, `Folder` may need an entry there.

A test should build a temporary directory with a file at the top, a file in a subfolder and a file two levels down, then check that the nesting matches and that top-level files come first. It should repeat this with `ListSubFolders` false and expect only the top-level file. It should also set `GridCode`, relist through the refresh button and find the code unchanged, and after `ClearCodeTree(false, false)` confirm that flipping the property leaves the tree empty. A junction pointing to its parent is worth a case too, since the walk must end there.

@@ -3,17 +3,20 @@
  * events so the host can run trial grading or export the list of checkpoints. The structure tree
  * lists exam files and result files from FilePath, FileName and ExamFileName, which the host must
  * set before calling Analysis or ClearCodeTree with listFiles. The trial buttons start hidden
- * until the host sets ShowOfficeBtn.
+ * until the host sets ShowOfficeBtn. Result folders are listed with their subfolders unless
+ * ListSubFolders is off; one toolbar button switches that and another lists the files again.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using BriraVia.InputTagValue;
 
 namespace BriraVia.Edit
 {
     /// <summary>
-    /// Office、WPS、网络和电子邮件操作题的考点：结构树列出考试文件和结果文件，
+    /// Office、WPS、网络和电子邮件操作题的考点：结构树列出考试文件和结果文件（可含子文件夹），
     /// 评分代码为 &lt;GridCode&gt; 下的 SCode 考点；可用考试文件或选定文件夹试评分，导出考察点列表
     /// </summary>
     public class OfficeAnswer : GridCodeEditor
@@ -28,6 +31,11 @@
         private ToolStripButton tsbTestExamFile;
         private ToolStripButton tsbTestSelectFile;
         private ToolStripButton tsbExportKaoDian;
+        private ToolStripButton tsbSubFolders;
+        private ToolStripButton tsbRefreshFiles;
+
+        // True while the structure tree holds a file list that can be listed again.
+        private bool filesListed;
 
         public OfficeAnswer() : base("GridCode")
         {
@@ -36,7 +44,11 @@
             tsbTestExamFile = new ToolStripButton("用考试文件试评分", Properties.Resources.officeTest, (s, e) => { if (TestQuestionExamFileEvent != null) TestQuestionExamFileEvent(); });
             tsbTestSelectFile = new ToolStripButton("选择文件夹试评分", Properties.Resources.officetestting, (s, e) => { if (TestQuestionSelectFileEvent != null) TestQuestionSelectFileEvent(); });
             tsbExportKaoDian = new ToolStripButton("导出考察点列表", Properties.Resources.Export, tsbExportKaoDian_Click);
-            tsTool.Items.AddRange(new ToolStripItem[] { tsbTestExamFile, tsbTestSelectFile, tsbExportKaoDian });
+            // Checked is set before the handler is attached, so nothing is listed here.
+            tsbSubFolders = new ToolStripButton("包含子文件夹") { CheckOnClick = true, Checked = true };
+            tsbSubFolders.CheckedChanged += (s, e) => RelistFiles();
+            tsbRefreshFiles = new ToolStripButton("重新列出文件", null, (s, e) => RelistFiles());
+            tsTool.Items.AddRange(new ToolStripItem[] { tsbTestExamFile, tsbTestSelectFile, tsbExportKaoDian, tsbSubFolders, tsbRefreshFiles });
             // Hides both trial-grading buttons by default.
             ShowOfficeBtn = false;
         }
@@ -69,6 +81,17 @@
         public string[] ExamFileName { get; set; }
 
         /// <summary>
+        /// 结构树是否列出结果文件夹的子文件夹；已列出文件时，更改后立即重新列出
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ListSubFolders
+        {
+            // The toolbar button holds the only copy of the setting.
+            get { return tsbSubFolders.Checked; }
+            set { tsbSubFolders.Checked = value; }
+        }
+
+        /// <summary>
         /// 试题知识点（每行一个）
         /// </summary>
         public string[] KnowsSetting { get; set; }
@@ -79,13 +102,15 @@
         public void ClearCodeTree(bool clearGridCode, bool listFiles)
         {
             ClearStruct();
+            // ListFiles sets this again; otherwise the toolbar must not refill the emptied tree.
+            filesListed = false;
             if (clearGridCode) GridCode = "";
             // Runs after ClearStruct so the file list is not added twice.
             if (listFiles) ListFiles();
         }
 
         /// <summary>
-        /// 分析结果文件：列出考试文件、结果文件及结果文件夹中的文件
+        /// 分析结果文件：列出考试文件、结果文件及结果文件夹中的文件，ListSubFolders 时连同子文件夹
         /// </summary>
         public void Analysis()
         {
@@ -102,26 +127,76 @@
 
         private void ListFiles()
         {
-            string xml = "<Files>";
+            StringBuilder xml = new StringBuilder("<Files>");
             // A null array is treated as empty.
             foreach (string name in ExamFileName ?? new string[0])
-                xml += "<ExamFile Name=\"" + System.Security.SecurityElement.Escape(name) + "\"/>";
+                xml.Append("<ExamFile" + NameAttribute(name) + "/>");
             foreach (string name in FileName ?? new string[0])
             {
-                xml += "<ResultFile Name=\"" + System.Security.SecurityElement.Escape(name) + "\">";
+                xml.Append("<ResultFile" + NameAttribute(name) + ">");
                 // Each result name is treated as a subfolder of FilePath; for example, FilePath
                 // C:\t and name "1" list the files of C:\t\1. A missing folder gives an empty
                 // ResultFile node.
                 string dir = Path.Combine(FilePath ?? "", name);
-                if (Directory.Exists(dir))
+                if (Directory.Exists(dir)) xml.Append(GetFolderXml(dir));
+                xml.Append("</ResultFile>");
+            }
+            AddStruct(xml.Append("</Files>").ToString());
+            filesListed = true;
+        }
+
+        /// <summary>
+        /// 重新列出文件，不改动考点；结构树中没有文件列表时不做任何事
+        /// </summary>
+        private void RelistFiles()
+        {
+            if (filesListed) Analysis();
+        }
+
+        /// <summary>
+        /// 文件夹内容的 XML：先列文件，ListSubFolders 时再列子文件夹
+        /// </summary>
+        private string GetFolderXml(string dir)
+        {
+            StringBuilder xml = new StringBuilder();
+            foreach (string f in Directory.GetFiles(dir))
+                xml.Append("<File" + NameAttribute(Path.GetFileName(f)) + "/>");
+            if (ListSubFolders)
+            {
+                foreach (string sub in Directory.GetDirectories(dir))
                 {
-                    // Lists only top-level files; subfolders are not included.
-                    foreach (string f in Directory.GetFiles(dir))
-                        xml += "<File Name=\"" + System.Security.SecurityElement.Escape(Path.GetFileName(f)) + "\"/>";
+                    xml.Append("<Folder" + NameAttribute(Path.GetFileName(sub)) + ">");
+                    xml.Append(GetSubFolderXml(sub));
+                    xml.Append("</Folder>");
                 }
-                xml += "</ResultFile>";
-            }
-            AddStruct(xml + "</Files>");
+            }
+            return xml.ToString();
+        }
+
+        /// <summary>
+        /// 子文件夹内容的 XML；无法读取的子文件夹显示为空，不影响其余文件
+        /// </summary>
+        private string GetSubFolderXml(string dir)
+        {
+            try
+            {
+                // A junction or link may lead back to a parent folder, so it is not followed.
+                if ((File.GetAttributes(dir) & FileAttributes.ReparsePoint) != 0) return "";
+                return GetFolderXml(dir);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return "";
+            }
+            catch (IOException)
+            {
+                return "";
+            }
+        }
+
+        private static string NameAttribute(string name)
+        {
+            return " Name=\"" + System.Security.SecurityElement.Escape(name) + "\"";
         }
 
         private void tsbExportKaoDian_Click(object sender, EventArgs e)
